A chart often has several series that should share most of their marker look, but each marker stands alone: anything not set on it falls back to fixed defaults, so shared settings have to be repeated on every series. Let a marker take visibility, shape, size, image, text display, text position and text alignment from another marker wherever it has not been given its own value. An explicit assignment must win even if it equals the default, and later changes to the shared marker should show through. Style stays separate per marker. Circular arrangements must be refused with an ArgumentException. Markers used alone behave as today.

Every marker today is an island. Its fields start at fixed values: text hidden, text at the bottom, centred alignment, a size of 10 by 10, visible, an empty image address and a circle. The getters hand back whatever is in those fields. If I want five series to have 16 by 16 square markers with one exception, I have to repeat the size and shape on each marker, because nothing lets one marker refer to another.

The deeper cause is that the fields cannot tell "nobody touched this" from "somebody chose the default". A marker whose m_visible is true because of its initializer looks the same as one on which a caller wrote Visible = true. Any sharing scheme has to know that difference, so the storage must change before a link between markers can mean anything.

Comparing each value with its default and treating equality as unset would be tempting, since it needs no change to the fields. It gives wrong answers, though. Suppose the shared marker has Visible set to false and one series explicitly sets Visible to true. Under a comparison, that true looks untouched and the series marker disappears. The chart controller assigns Visible = true on its series markers, so this is an ordinary way to use the class and not a corner case.

So I make the value-type fields nullable, with null meaning never assigned. An assignment such as m_size = value still compiles, because the plain value converts implicitly to the nullable field. The public property types do not change either, so the marker builder and other callers keep passing and receiving ordinary bool, Size and enum values.

ImageUrl needs different treatment. It is a string, and its setter accepts null today and hands that null back on the next read. If null meant unassigned, a caller who assigns null would suddenly read an empty string or another marker's address. I keep the string field with its empty start and add a separate flag, m_imageurlAssigned, which the setter turns on. An explicit null or an explicit empty string then both count as the marker's own value.

The link itself is a method, InheritFrom, which takes the other marker or null to detach. I prefer a method to a public property because the DefaultValue attributes suggest that something reads the properties of this class by reflection, probably whatever writes out the chart settings. A new public property holding another marker could end up in that output, while a method cannot.

I considered copying the missing values once, at the moment of linking. That would make the outcome depend on the order of configuration: a size set on the shared marker after the call would be lost. It would also blur which values belong to the marker itself. Asking the parent on each read avoids both problems, and the cost is a null check and at most a short walk up the chain. Since each getter asks the parent's property and not its field, a parent that has its own parent works without extra code.

Take a shared marker with Size 16 by 16 and Shape Square, and a series marker that only sets Shape to Circle. Under the present lines the series marker reports 10 by 10 and Circle, because it knows nothing of the other. Once it inherits from the shared marker, Size finds m_size null and returns the parent's 16 by 16, while Shape finds its own value and returns Circle, although Circle is also the default. If the shared size is later set to 20 by 20, the series marker reports 20 by 20 on the next read.

A marker with no parent has to give exactly what it gives now. With nothing assigned and m_parent null, Visible evaluates to true, ShowText to false, TextPosition to Bottom, TextAlignment to Center, Shape to Circle, Size to the static 10 by 10 value and ImageUrl to the empty string. Those are the same values the current initializers supply, so code that never links markers should notice nothing.

Style is the one setting I leave out deliberately. The field stays null until Style is first read, and the builder passes the object from that property straight into a StyleBuilder, which probably modifies it. If the getter returned the parent's object, styling one series would restyle the shared marker and every other marker that refers to it. Copying the style on first read would need knowledge of its members that this class does not have. I document the exclusion on the property so it does not read as an oversight.

A live link brings the risk of a loop. If A takes from B and B takes from A, reading an unassigned Visible on either would recurse until the stack overflows, and that cannot be caught. InheritFrom therefore walks up from the proposed parent and throws an ArgumentException if it meets the marker itself, before anything is stored. The walk always ends, because every existing link passed the same check, and the direct case of a marker inheriting from itself is caught on the first step.

The defaults interact sensibly with the attributes. ShowText carries DefaultValue(false), and a reader that goes by that attribute sees the effective value from the getter. A shared marker with ShowText true therefore makes the inheriting marker report true, which differs from the default and should be written out. Size has no such attribute, and I leave that alone, since adding one could change what is emitted. I only reword the comment on the size default, because "treated as set" would now be confused with a setting having been assigned.

There is a limit I accept: once a property has been assigned, there is no way to return it to the unassigned state on the same marker. Passing null to InheritFrom removes the parent but keeps the marker's own values. The builder and the series setup look like configure-once code, so a fresh marker is an easy answer, and a way to clear individual settings can follow if someone needs it.

Tests should pin down the defaults of an unlinked marker, then the seven inherited settings read through a parent and through a grandparent. They should check that Visible = true wins over a hidden parent, that a null ImageUrl reads back as null even when the parent has an address, and that a change to the parent after linking is seen. They should also check that Style objects stay distinct, that detaching restores the defaults for unassigned settings, and that direct and indirect loops throw while leaving the earlier link in place.

@@ -7,19 +7,35 @@
      /// <summary>
     /// Represents the marker for data point.
     /// </summary>
+    /// <remarks>
+    /// A marker can take the settings it has not been given itself from another marker, see
+    /// <see cref="InheritFrom"/>. Assigning a property always counts as giving it, even when the
+    /// assigned value equals the default. The default values apply when neither the marker nor
+    /// any marker it inherits from has been given the setting.
+    /// </remarks>
     public class Marker
     {
-        private bool m_showText = false;
-        private TextPosition m_textPosition = TextPosition.Bottom;
-        private StringAlignment m_textAlignment = StringAlignment.Center;
-        /// <summary>
-        /// A 10 by 10 size is the default, but Size carries no DefaultValue attribute, so it is
-        /// always treated as set.
-        /// </summary>
-        private Size m_size = new Size(10, 10);
-        private bool m_visible = true;
+        // In the nullable fields below, null means the setting was never assigned on this marker.
+        private bool? m_showText = null;
+        private TextPosition? m_textPosition = null;
+        private StringAlignment? m_textAlignment = null;
+        /// <summary>
+        /// A 10 by 10 size is the default. Size carries no DefaultValue attribute, so code that
+        /// goes by those attributes finds no default to compare it with.
+        /// </summary>
+        private static readonly Size s_defaultSize = new Size(10, 10);
+        private Size? m_size = null;
+        private bool? m_visible = null;
         private String m_imageurl = string.Empty;
-        private MarkerShape m_markershape = MarkerShape.Circle;
+        /// <summary>
+        /// Null is accepted as an ImageUrl, so a separate flag records that one was assigned.
+        /// </summary>
+        private bool m_imageurlAssigned = false;
+        private MarkerShape? m_markershape = null;
+        /// <summary>
+        /// The marker asked for settings that were never assigned here, or null if there is none.
+        /// </summary>
+        private Marker m_parent = null;
         /// <summary>
         /// Left null until Style is first read, so markers that never touch Style do not allocate
         /// one.
@@ -30,6 +46,30 @@
         /// </summary>
         public Marker() {
         }
+
+        /// <summary>
+        /// Makes this marker take every setting it has not been given itself from another marker.
+        /// </summary>
+        /// <param name="parent">
+        /// The marker to take settings from, or null to fall back to the default values.
+        /// </param>
+        /// <remarks>
+        /// The parent is asked on each read, so later changes to it show through, and it may
+        /// itself inherit from a further marker. Style is left out: its getter hands out an
+        /// object that callers modify, so sharing it would let one marker restyle another.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The parent is this marker, or inherits from this marker directly or indirectly.
+        /// </exception>
+        public void InheritFrom(Marker parent)
+        {
+            for (Marker marker = parent; marker != null; marker = marker.m_parent)
+            {
+                if (marker == this)
+                    throw new ArgumentException("A marker cannot inherit settings from itself.", "parent");
+            }
+            m_parent = parent;
+        }
        
         /// <summary>
         /// Gets or sets a value indicating whether markers visible.
@@ -42,7 +82,8 @@
         {
             get
             {
-                return m_visible;
+                if (m_visible.HasValue) return m_visible.Value;
+                return m_parent == null || m_parent.Visible;
             }
             set
             {
@@ -60,7 +101,8 @@
         {
             get
             {
-                return m_textPosition;
+                if (m_textPosition.HasValue) return m_textPosition.Value;
+                return m_parent == null ? TextPosition.Bottom : m_parent.TextPosition;
             }
             set
             {
@@ -75,11 +117,13 @@
         {
             get
             {
-                return m_imageurl;
+                if (m_imageurlAssigned || m_parent == null) return m_imageurl;
+                return m_parent.ImageUrl;
             }
             set
             {
                 m_imageurl = value;
+                m_imageurlAssigned = true;
             }
         }
         /// <summary>
@@ -97,7 +141,8 @@
         {
             get
             {
-                return m_markershape;
+                if (m_markershape.HasValue) return m_markershape.Value;
+                return m_parent == null ? MarkerShape.Circle : m_parent.Shape;
             }
             set
             {
@@ -107,12 +152,25 @@
         /// <summary>
         /// Gets or sets a value indicating the size of the marker.
         /// </summary>
+        /// <value>
+        /// Default value is <b>10 by 10</b>.
+        /// </value>
         public Size Size
         {
-            get { return m_size; }
+            get
+            {
+                if (m_size.HasValue) return m_size.Value;
+                return m_parent == null ? s_defaultSize : m_parent.Size;
+            }
             set { m_size = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the style of the marker.
+        /// </summary>
+        /// <remarks>
+        /// Always belongs to this marker alone; <see cref="InheritFrom"/> does not affect it.
+        /// </remarks>
         public Style Style
         {
             get
@@ -137,7 +195,11 @@
         [DefaultValue(false)]
         public bool ShowText
         {
-            get { return m_showText; }
+            get
+            {
+                if (m_showText.HasValue) return m_showText.Value;
+                return m_parent != null && m_parent.ShowText;
+            }
             set { m_showText = value; }
         }
 
@@ -152,7 +214,8 @@
         {
             get
             {
-                return m_textAlignment;
+                if (m_textAlignment.HasValue) return m_textAlignment.Value;
+                return m_parent == null ? StringAlignment.Center : m_parent.TextAlignment;
             }
             set
             {
